The popup descriptions in F88Errors repeat themselves. The retry, restart and crash popups each spell out the same title and flags, and the two Facebook failure notices match in everything except message and error code. Anyone who changes a setting for one of these groups has to find every copy, and a missed one leaves sibling popups behaving differently. Whatever a group has in common should be stated once, leaving each popup to say only what is its own. Callers must get exactly the same titles, texts, codes, flags and buttons as today.

Five of these factory methods are really two popups written out several times. RetryMessage, RestartMessage and CrashMessage each create an ErrorData, set the title to "Oh No!", turn on DismissOnAnyAction and showPlayerID, store the caller's errorCode and exceptionMessage, and then attach buttons. MergeFailMessage and LoginSafeModeMessage go further: title, three flags, empty exception text and the single OK button are the same in both.

The cause is that the only unit of reuse here is the whole public method. There is no place to say "this is what a generic failure looks like", so every method says it again. The copies are not even in the same order: RetryMessage sets DismissOnAnyAction before the code, RestartMessage sets it after. That makes it harder to see by eye that the three agree, and easy to miss it if one day they do not.

What differs inside the first group is small: the message, the buttons, and how many of them there are. Retry and crash use the same sentence about trying again shortly, while restart asks the player to restart. Retry and restart carry two buttons and crash carries one. Inside the Facebook group only the message and the code constant differ. Those differences are what each factory should still show, and everything else can move.

So I want two private builders, one per group. CreateGenericError takes the message, the code, the exception text and the buttons, and owns the title and the two flags. CreateFacebookFailure takes the message, the code and the callback, and owns the title, its three flags, the empty exception text and the OK button. Both sit at the end of the class, after the public factories that use them.

I consider one builder for both groups and decide against it. It would need a title parameter and some way to say whether DontABTest is set, because the Facebook notices set it to true and the generic popups never touch it. A bare true or false among the arguments tells a reader less than the present assignments do. With two builders, each name says which kind of popup is being built and no flag has to travel through a parameter list.

I also consider splitting the message, since all three generic texts open with the same sentence about experiencing an issue in the game. Passing only the second half would remove a little more repetition, but it would cut a user-facing text in two and hide the line break at the seam. Somebody searching for the text they see on screen should find it whole, and the same goes for the Facebook texts, which also share an opening sentence. I keep each message complete in its factory, even though retry and crash then still hold the same string.

For the buttons, a params array fits well. RetryMessage passes retryButton and cancelButton, CrashMessage passes backButton alone, and the compiler builds a new array for each call in argument order. That keeps Retry at index 0 and Cancel at index 1, which the comment in that method makes a point of. I keep that comment next to the call, because the order of the arguments is now what decides it, and I fold the remark about the caller choosing the code into it.

Take a lobby data failure, where the caller passes 5 and the exception's message, say "timeout", to RetryMessage. Today the result has the title "Oh No!", the text ending in "Please try again shortly.", ErrorCode 5, ExceptionMessage "timeout", both flags true, and Retry then Cancel as buttons. Under the new code RetryMessage builds the same two buttons and hands them over with the text, 5 and "timeout"; CreateGenericError fills in the title and the flags, and the result has the same values in every one of those fields.

The second case worth walking through is the omitted cancel callback. The login code calls RestartMessage with 41, a message and only a restart callback, so cancelCallback is null. Today that still yields two buttons, the second one labelled "Cancel" with a null ButtonCallback. The button is still created in RestartMessage and still passed on, so the array has length two and the null sits in the same place. The builder must not filter or inspect the buttons, and it does not.

The assignment order inside the object becomes uniform, which is the one thing that does change internally. That would matter only if a setter on ErrorData reacted to another field already being set. It is probably a plain data holder, as the existing methods already assign in differing orders, but a glance at the type is worthwhile. The builders return the object they fill, so it makes no difference whether ErrorData is a class or a struct.

The public surface stays as it is. The names, parameter lists, the optional cancelCallback and the return type are untouched, so callers such as the Facebook manager, which passes a lambda to MergeFailMessage, need no change. The builders are private because callers should keep choosing a popup by its purpose and not assemble one from parts. Nothing is shared between calls either: each call still creates its own ErrorData, its own buttons and its own array.

The comment at the top of the file says that each factory method creates the ErrorData and fills it in itself. For these five that stops being accurate, so it has to be reworded: a factory returns a fresh description, and the two groups go through a builder each. The sentence about where the codes come from remains right, since the generic popups still take theirs from the caller and the Facebook notices still pass a fixed constant.

I leave the remaining factories alone. A builder earns its place here because a group of popups is meant to look alike; a popup that stands on its own gains nothing from having its fields set elsewhere. Stretching the builders to cover such cases would bring back the parameters I have just argued against, and a reader would have to open a second method to learn what a single popup contains.

A test should pin the results and not the structure. For each of the five factories it would check title, full message, ErrorCode, ExceptionMessage, the three flags DismissOnAnyAction, showPlayerID and DontABTest, and the button texts and callbacks in order. The telling checks are that RestartMessage without a cancel callback still has two buttons, that CrashMessage has exactly one labelled "Exit", that the generic popups leave DontABTest at its default while the Facebook ones set it, and that two successive calls return separate button arrays.

@@ -1,7 +1,9 @@
 /*
  * Builds ready-made error popup descriptions around a table of integer error codes. Each factory
- * method creates a fresh F88ErrorPopup.ErrorData, fills in its title, message, error code and
- * flags, and attaches an array of buttons whose callbacks come from the caller. Nothing is shown
+ * method returns a fresh F88ErrorPopup.ErrorData with its title, message, error code, flags and
+ * an array of buttons whose callbacks come from the caller. The generic popups share one private
+ * builder and the two Facebook notices share another, which set what each group has in common;
+ * the remaining factories fill in everything themselves. Nothing is shown
  * here and no state is kept between calls. The generic retry, restart and crash popups take their
  * code from the caller, while the other factories set a fixed code of their own.
  */
@@ -77,24 +79,13 @@
         /// </summary>
         public static F88ErrorPopup.ErrorData RetryMessage(int errorCode, string exceptionMessage, UnityAction<int> retryCallback, UnityAction<int> cancelCallback)
         {
-            F88ErrorPopup.ErrorData errorPopupData = new F88ErrorPopup.ErrorData();
-            errorPopupData.Title = "Oh No!";
-            errorPopupData.Message = "We're experiencing an issue in the game.\nPlease try again shortly.";
-            errorPopupData.DismissOnAnyAction = true;
-            // The caller chooses the code, so one layout serves many failures; for example
-            // RetryMessage(F88Errors.CODE_LOBBY_DATA, ...) carries code 5.
-            errorPopupData.ErrorCode = errorCode;
-            errorPopupData.showPlayerID = true;
-            errorPopupData.ExceptionMessage = exceptionMessage;
-
             F88ErrorPopup.ErrorData.ButtonData retryButton = new F88ErrorPopup.ErrorData.ButtonData() { ButtonText = "Retry", ButtonCallback = retryCallback };
             F88ErrorPopup.ErrorData.ButtonData cancelButton = new F88ErrorPopup.ErrorData.ButtonData() { ButtonText = "Cancel", ButtonCallback = cancelCallback };
 
             // Retry sits at index 0 and Cancel at index 1, and the popup receives them in that
-            // order.
-            errorPopupData.Buttons = new F88ErrorPopup.ErrorData.ButtonData[] { retryButton, cancelButton };
-
-            return errorPopupData;
+            // order. The caller chooses the code, so one layout serves many failures; for example
+            // RetryMessage(F88Errors.CODE_LOBBY_DATA, ...) carries code 5.
+            return CreateGenericError("We're experiencing an issue in the game.\nPlease try again shortly.", errorCode, exceptionMessage, retryButton, cancelButton);
         }
 
         /// <summary>
@@ -103,22 +94,12 @@
         /// </summary>
         public static F88ErrorPopup.ErrorData RestartMessage(int errorCode, string exceptionMessage, UnityAction<int> restartCallback, UnityAction<int> cancelCallback = null)
         {
-            F88ErrorPopup.ErrorData errorPopupData = new F88ErrorPopup.ErrorData();
-            errorPopupData.Title = "Oh No!";
-            errorPopupData.Message = "We're experiencing an issue in the game.\nPlease restart and try again.";
-            errorPopupData.ErrorCode = errorCode;
-            errorPopupData.DismissOnAnyAction = true;
-            errorPopupData.showPlayerID = true;
-            errorPopupData.ExceptionMessage = exceptionMessage;
-
             F88ErrorPopup.ErrorData.ButtonData restartButton = new F88ErrorPopup.ErrorData.ButtonData() { ButtonText = "Restart", ButtonCallback = restartCallback };
             // Holds a null callback when the caller omitted cancelCallback; the button is added
             // either way.
             F88ErrorPopup.ErrorData.ButtonData cancelButton = new F88ErrorPopup.ErrorData.ButtonData() { ButtonText = "Cancel", ButtonCallback = cancelCallback };
 
-            errorPopupData.Buttons = new F88ErrorPopup.ErrorData.ButtonData[] { restartButton, cancelButton };
-
-            return errorPopupData;
+            return CreateGenericError("We're experiencing an issue in the game.\nPlease restart and try again.", errorCode, exceptionMessage, restartButton, cancelButton);
         }
 
         /// <summary>
@@ -127,19 +108,9 @@
         /// </summary>
         public static F88ErrorPopup.ErrorData CrashMessage(int errorCode, string exceptionMessage, UnityAction<int> exitCallback)
         {
-            F88ErrorPopup.ErrorData errorPopupData = new F88ErrorPopup.ErrorData();
-            errorPopupData.Title = "Oh No!";
-            errorPopupData.Message = "We're experiencing an issue in the game.\nPlease try again shortly.";
-            errorPopupData.DismissOnAnyAction = true;
-            errorPopupData.ErrorCode = errorCode;
-            errorPopupData.showPlayerID = true;
-            errorPopupData.ExceptionMessage = exceptionMessage;
-
             F88ErrorPopup.ErrorData.ButtonData backButton = new F88ErrorPopup.ErrorData.ButtonData() { ButtonText = "Exit", ButtonCallback = exitCallback };
 
-            errorPopupData.Buttons = new F88ErrorPopup.ErrorData.ButtonData[] { backButton };
-
-            return errorPopupData;
+            return CreateGenericError("We're experiencing an issue in the game.\nPlease try again shortly.", errorCode, exceptionMessage, backButton);
         }
 
         /// <summary>
@@ -242,13 +213,52 @@
         /// </summary>
         public static F88ErrorPopup.ErrorData MergeFailMessage(UnityAction<int> callback)
         {
+            return CreateFacebookFailure(
+                "Facebook login was unsuccessful due to a technical issue. Your account is safe and you can keep playing. Please try again later.",
+                F88Errors.CODE_FACEBOOK_MERGE_FAILED, callback);
+        }
+
+        /// <summary>
+        /// Shares its title with MergeFailMessage; the two differ in message and in code (19 here
+        /// against 20), so the code is what tells them apart.
+        /// </summary>
+        public static F88ErrorPopup.ErrorData LoginSafeModeMessage(UnityAction<int> callback)
+        {
+            return CreateFacebookFailure(
+                "Facebook login was unsuccessful due to a technical issue. Friends bonuses are disabled until further notice. We are sorry for the inconvenience.",
+                F88Errors.CODE_LOGIN_SAFE_MODE, callback);
+        }
+
+        /// <summary>
+        /// Common part of the retry, restart and crash popups: title, dismissal and player ID. The
+        /// buttons reach the popup in the order they are passed.
+        /// </summary>
+        private static F88ErrorPopup.ErrorData CreateGenericError(string message, int errorCode, string exceptionMessage, params F88ErrorPopup.ErrorData.ButtonData[] buttons)
+        {
+            F88ErrorPopup.ErrorData errorPopupData = new F88ErrorPopup.ErrorData();
+            errorPopupData.Title = "Oh No!";
+            errorPopupData.Message = message;
+            errorPopupData.DismissOnAnyAction = true;
+            errorPopupData.showPlayerID = true;
+            errorPopupData.ErrorCode = errorCode;
+            errorPopupData.ExceptionMessage = exceptionMessage;
+            errorPopupData.Buttons = buttons;
+
+            return errorPopupData;
+        }
+
+        /// <summary>
+        /// Common part of the two Facebook notices, which differ only in message and code.
+        /// </summary>
+        private static F88ErrorPopup.ErrorData CreateFacebookFailure(string message, int errorCode, UnityAction<int> callback)
+        {
             F88ErrorPopup.ErrorData errorPopupData = new F88ErrorPopup.ErrorData();
             errorPopupData.Title = "FACEBOOK CONNECT FAIL";
-            errorPopupData.Message = "Facebook login was unsuccessful due to a technical issue. Your account is safe and you can keep playing. Please try again later.";
-            errorPopupData.DismissOnAnyAction = true;
-            errorPopupData.DontABTest = true;
-            errorPopupData.showPlayerID = true;
-            errorPopupData.ErrorCode = F88Errors.CODE_FACEBOOK_MERGE_FAILED;
+            errorPopupData.Message = message;
+            errorPopupData.DismissOnAnyAction = true;
+            errorPopupData.DontABTest = true;
+            errorPopupData.showPlayerID = true;
+            errorPopupData.ErrorCode = errorCode;
             errorPopupData.ExceptionMessage = string.Empty;
 
             F88ErrorPopup.ErrorData.ButtonData okButton = new F88ErrorPopup.ErrorData.ButtonData() { ButtonText = "OK", ButtonCallback = callback };
@@ -256,26 +266,5 @@
 
             return errorPopupData;
         }
-
-        /// <summary>
-        /// Shares its title with MergeFailMessage; the two differ in message and in code (19 here
-        /// against 20), so the code is what tells them apart.
-        /// </summary>
-        public static F88ErrorPopup.ErrorData LoginSafeModeMessage(UnityAction<int> callback)
-        {
-            F88ErrorPopup.ErrorData errorPopupData = new F88ErrorPopup.ErrorData();
-            errorPopupData.Title = "FACEBOOK CONNECT FAIL";
-            errorPopupData.Message = "Facebook login was unsuccessful due to a technical issue. Friends bonuses are disabled until further notice. We are sorry for the inconvenience.";
-            errorPopupData.DismissOnAnyAction = true;
-            errorPopupData.DontABTest = true;
-            errorPopupData.showPlayerID = true;
-            errorPopupData.ErrorCode = F88Errors.CODE_LOGIN_SAFE_MODE;
-            errorPopupData.ExceptionMessage = string.Empty;
-
-            F88ErrorPopup.ErrorData.ButtonData okButton = new F88ErrorPopup.ErrorData.ButtonData() { ButtonText = "OK", ButtonCallback = callback };
-            errorPopupData.Buttons = new F88ErrorPopup.ErrorData.ButtonData[] { okButton };
-
-            return errorPopupData;
-        }
     }
 }
